When object storage or our own server refuses a request, the exceptions from document reads, writes, deletes and URL signing carry only the status number. A 403 for an expired link looks the same as one for denied access, although the response body says which it is. The exception text should include that reason, kept short and on one line; exception type, status and the existing start of the text stay. A read must also stop reporting a missing bucket as a missing document: that case should throw, while an absent key still returns null.

Apart from a 404 on a read and a 409 or 412 on a conditional write, every unsuccessful status here throws an HttpRequestException whose text is the operation, usually the key, and the status number. That holds for the GET, the PUT, the admin delete and the presign call. The response body is never consulted for an explanation. In the presign case the body has even been read into json just before the status check, and the throw ignores it.

That loses the useful half of the answer. S3-style storage describes a refusal in a small XML document with an Error root, a Code and a Message. A 403 can mean an expired link, a signature that does not match, a skewed clock or denied access, and each calls for a different remedy. From the status alone nobody can tell them apart, and the response is disposed as soon as the exception leaves the method, so nothing further up can recover the reason.

The read path has a sharper form of the same problem. It returns null on any 404 before looking at anything else. Storage answers 404 both for a key that is not there and for a bucket that is not there, and only the code in the body separates NoSuchKey from NoSuchBucket. Today a wrong or deleted bucket looks exactly like a document nobody has written yet, and a caller probably treats that as a fresh start.

Two concrete inputs show it. A GET of users/u1/docs/r.json answered with 403 and an Error body holding the code AccessDenied and the message Request has expired gives "yc GET users/u1/docs/r.json → 403" at present. With the new lines it gives "yc GET users/u1/docs/r.json → 403: AccessDenied — Request has expired". The beginning of the text is identical, so anything looking for that part still finds it.

The second input is the same GET answered with 404 and the code NoSuchBucket. Now ReadAsync returns null. Afterwards it throws an HttpRequestException with status 404 and a text that continues with the bucket code. If the code is NoSuchKey, or the body is empty, or it cannot be understood, the result is still null. I treat only the explicit bucket code as a fault, because storage that sends a bare 404 must keep meaning that the document is absent.

I consider a dedicated exception type with a code property, and decide against it. The sites all throw HttpRequestException with the status attached, and callers probably catch that type and look at its StatusCode. Keeping the exact type means no handler has to learn anything, and the reason travels in the text, which is where a person looks first. As far as I know, a business session constructs this object next to a callback that writes warnings to its log, so readable text is likely the form that pays off most.

Appending the raw body to the message would be the shortest route, but it reads badly. Storage errors can carry bulky diagnostic elements beside the code and message, and a proxy in between can answer with a whole HTML page. So for a body that begins with an angle bracket I parse it as XML and take only Code and Message, and only when the root element is Error. Anything else in markup, including HTML that does not parse, contributes nothing and the text stays as it is today.

The presign and admin endpoints are our own server, and their error format is not something these lines establish. I do not want to guess field names for it. A body that is not markup is therefore used as it stands, with whitespace runs collapsed to single spaces. A presign refusal with the body {"error":"forbidden"} and status 403 becomes "yc presign put → 403: {"error":"forbidden"}" for a write, which is plain enough without any assumption about the schema.

Length needs a bound, since a server can answer with a stack trace or a long page of text. Each piece of the reason is cut at 300 characters and closed with an ellipsis. Collapsing whitespace first means the limit is spent on words and that the exception text stays on one line in a log. An element that is empty or blank counts as absent, so no stray separator appears after the status number.

Element names are compared by local name. Storage implementations differ on whether the error document declares a namespace, and matching on the full name would silently drop the reason for those that do. Trimming the body before parsing matters too, because an XML declaration preceded by a blank line is not well formed and would otherwise be rejected.

Explaining a failure must not replace it with a different one. A malformed document raises XmlException, which I turn into an empty reason. Reading the content as a string can raise InvalidOperationException when the response names a character set the runtime does not know, and that gets the same treatment on the paths that read the body only for its reason. SendAsync is called without a completion option, so the content is already buffered by then and reading it costs no further network traffic.

The write path needs care about order. A conditional write answered with 409 or 412 throws YcPreconditionFailedException before the general check, and that stays first and untouched, because telling a lost race apart is a matter of type and not of wording. An unconditional write with one of those statuses falls through to the general exception and now gains the reason. Delete keeps throwing for every unsuccessful status, only with a fuller text.

In the structure I separate three steps: reading the body, parsing it into a code and a message, and composing the exception. ReadAsync needs the code before it knows whether to throw at all, and the presign path already holds the text, so a single method doing everything would fit neither. The write and delete paths use a thin wrapper over the same steps, and that keeps the wording in one place.

Tests should pin the parser directly: an Error document with and without a namespace, one with only a code, an HTML page, broken XML, an empty body, multi-line text and text over the limit. Through a stub handler they should check that a read returns null for a bare 404 and for NoSuchKey, and throws with StatusCode NotFound for NoSuchBucket. A conditional PUT answered with 412 and an Error body must still produce YcPreconditionFailedException, and a refused presign must carry the server's text after the status.

@@ -15,6 +15,8 @@
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Garvora.Auth.Session;
 using BrareTec.Yc;
 
@@ -51,11 +53,15 @@
         // identity прямо в запрос: сжатый ответ не нужен, тело читается как есть.
         req.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // A missing key is an ordinary outcome returned as null; every other non-success status
-        // throws with the status attached.
-        if (r.StatusCode == HttpStatusCode.NotFound) return null;
-        if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc GET {key} → {(int)r.StatusCode}", null, r.StatusCode);
+        if (!r.IsSuccessStatusCode)
+        {
+            // A missing key is an ordinary outcome returned as null. A 404 that names the bucket is
+            // a broken setup, not an absent document, so it throws like every other non-success
+            // status, with the status attached.
+            var refusal = await ReadRefusalAsync(r, ct).ConfigureAwait(false);
+            if (r.StatusCode == HttpStatusCode.NotFound && refusal.Code != NoSuchBucket) return null;
+            throw Refused($"yc GET {key}", r.StatusCode, refusal);
+        }
         var body = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         // Falls back to the raw header when the typed ETag is absent, then strips the weak prefix
         // so the tag can go back as If-Match.
@@ -98,7 +104,7 @@
         if (condition is not null && r.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed)
             throw new YcPreconditionFailedException(key);
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc PUT {key} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw await RefusedAsync($"yc PUT {key}", r, ct).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string key, CancellationToken ct = default)
@@ -112,7 +118,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc storage/op delete {key} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw await RefusedAsync($"yc storage/op delete {key}", r, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -143,7 +149,7 @@
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         var json = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc presign {method} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw Refused($"yc presign {method}", r.StatusCode, ParseRefusal(json));
         // A body that is not a JSON object, or has no url or an empty one, ends in
         // HttpRequestException.
         var url = (JsonNode.Parse(json) as JsonObject)?["url"]?.GetValue<string>();
@@ -153,6 +159,88 @@
     }
 
     /// <summary>
+    /// Код хранилища, с которым 404 означает отсутствие бакета, а не ключа.
+    /// </summary>
+    private const string NoSuchBucket = "NoSuchBucket";
+
+    /// <summary>
+    /// Предел длины каждой части причины в тексте исключения.
+    /// </summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// Причина отказа из тела ответа. Оба поля null, если тело ничего не объясняет.
+    /// </summary>
+    internal readonly record struct Refusal(string? Code, string? Message);
+
+    private static async Task<HttpRequestException> RefusedAsync(string what, HttpResponseMessage r,
+        CancellationToken ct)
+        => Refused(what, r.StatusCode, await ReadRefusalAsync(r, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// «{what} → {status}», дальше код и сообщение, если они известны.
+    /// </summary>
+    private static HttpRequestException Refused(string what, HttpStatusCode status, Refusal refusal)
+    {
+        var text = new StringBuilder($"{what} → {(int)status}");
+        if (refusal.Code is not null) text.Append(": ").Append(refusal.Code);
+        if (refusal.Message is not null)
+            text.Append(refusal.Code is null ? ": " : " — ").Append(refusal.Message);
+        return new HttpRequestException(text.ToString(), null, status);
+    }
+
+    private static async Task<Refusal> ReadRefusalAsync(HttpResponseMessage r, CancellationToken ct)
+    {
+        try
+        {
+            return ParseRefusal(await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        }
+        catch (InvalidOperationException)
+        {
+            // The response names an unknown charset: the status alone still has to reach the caller.
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Хранилище отвечает XML с Code и Message, наш сервер — текстом, который берётся как есть.
+    /// </summary>
+    internal static Refusal ParseRefusal(string body)
+    {
+        var text = body.Trim();
+        return text.StartsWith('<') ? ParseStorageError(text) : new Refusal(null, OneLine(text));
+    }
+
+    private static Refusal ParseStorageError(string xml)
+    {
+        XElement? root;
+        try
+        {
+            root = XDocument.Parse(xml).Root;
+        }
+        catch (XmlException)
+        {
+            return default;
+        }
+        // Other markup, such as a proxy's HTML page, explains nothing and is left out.
+        if (root is not { Name.LocalName: "Error" } error) return default;
+        // Matched by local name: the error document may or may not declare a namespace.
+        string? Field(string name)
+            => OneLine(error.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value);
+        return new Refusal(Field("Code"), Field("Message"));
+    }
+
+    /// <summary>
+    /// Пробелы и переводы строк сжаты до одного пробела, длинный текст обрезан; пустой — null.
+    /// </summary>
+    private static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "…";
+    }
+
+    /// <summary>
     /// Строчные имена подписанных заголовков из X-Amz-SignedHeaders, пусто,
     /// если такого параметра в URL нет.
     /// </summary>
